When the fresher item is used, the battle moves straight on to repositioning the pieces while the magic-stick animation is still playing. The board is reshuffled underneath the effect that is meant to announce the reshuffle. The fresher should hold the battle until its animation has finished, and only then go on to the reset.

It also needs a safety limit so that a missing animation event cannot freeze the battle. It should stay possible to switch back to the old behaviour, where the battle moves on immediately.

Today `HandleItemReset` consumes a fresher, activates `itemMagicStickAnim`, resets it and subscribes `OnMagicStickComplete` to the Spine `Complete` event. Then it sets `_complete = true` straight away. The comment above that assignment says so: it completes without waiting for the stick animation. On the next check, `CheckTransitions` sees `_complete` with `usableItem` still set to fresher and returns `RESET_POS`. The reposition state therefore starts on the same frame the stick begins to wave. The only job left for `OnMagicStickComplete` is to unsubscribe and hide the stick afterwards, usually after the state has already moved on.

For clearing items, finishing early is harmless. Their effects are decorations placed over pieces that CLEAN removes anyway. The fresher is different, because its animation tells the player what is about to happen to the whole board. Running the reshuffle under it defeats the point. The cause is simply that completion is tied to the call, not to the animation.

One way to fix this would be to delay the transition inside `CheckTransitions`. That would mean peeking at the animation state there, and `CheckTransitions` only reads flags. The cleaner hook already exists: `OnMagicStickComplete` runs exactly when the animation ends. I will let it set `_complete`. `HandleItemReset` will then only mark that the state is waiting for the stick. `CheckTransitions` and `Exit` need no change. `CheckTransitions` keeps returning `USE_ITEM` until the flag flips, then reads the still-set `usableItem` and returns `RESET_POS` as before.

Waiting purely on a Spine event is risky. If the event never arrives, the state stays in `USE_ITEM` forever. That could happen if the object is deactivated elsewhere, or if the animation name is wrong and nothing plays to completion. So `Update`, which today only calls `base.Update()`, will accumulate `Time.deltaTime` while waiting. Once the total reaches a maximum wait, it calls `OnMagicStickComplete` itself. The handler ignores its three parameters, so calling it with `null, 0, 0` is safe. It unsubscribes, hides the stick and completes the state, the same path as a real event, so there is one finishing routine and not two. I expose the limit as a public float defaulting to 3 seconds. I also add a public boolean, on by default, that restores the old immediate completion for anyone who prefers it. With the flag off, `HandleItemReset` sets `_complete` at once, exactly as now.

Inside `OnMagicStickComplete`, only the waiting flag decides whether to complete. This matters because the handler can still fire late from a previous non-waiting use. It must not mark some unrelated later entry as complete. It only does so when `_waitingForStick` is set, and it clears that flag first. `Enter` resets both the waiting flag and the timer alongside `_complete = false`, so a previous use cannot leave stale state behind. The unsubscribe and `SetActive(false)` calls stay first in the handler, unchanged.

Take an example with a fresher and a frame time of 0.02 seconds. Today `Enter` leaves `_complete` true, and the first `CheckTransitions` returns `RESET_POS`. Under the new lines, `Enter` leaves `_complete` false and `_waitingForStick` true, so `CheckTransitions` returns `USE_ITEM` frame after frame. When Spine raises `Complete`, the handler hides the stick, clears the wait and sets `_complete`, and the next check returns `RESET_POS`. If the event never comes, the timer passes 3 seconds after about 150 such frames, and the same handler forces the transition. Now take a bomb: `HandleItemBomb` never touches the waiting flag. `_complete` is true right after `Enter`, and `CLEAN` follows as today. The bottle and the magic items are likewise unaffected.

A few edge cases need thought. `Time.deltaTime` scales with `Time.timeScale`, so a paused game stops the timer. That seems right, since the Spine animation is probably paused too. If the animation loops, `Complete` fires at the end of the first loop, which is the moment we want. A subscription left over from an earlier non-waiting use is the same method delegate. It would hide the stick early and then complete the waiting state, which is no worse than today. The `-=` in the handler removes one subscription per call, as it does now.

Some comments have to change to stay true. The file header says every called handler sets `_complete` at once without waiting for effects. It also says the magic-stick animation tidies itself up after the state may have moved on. Both now need to name the fresher as the exception, holding by default until the animation or the time limit. The comment in `HandleItemReset` about completing without waiting now belongs only to the non-waiting branch. The `Enter` comment about unlisted items keeping `CheckTransitions` on `USE_ITEM` stays accurate.

To test this, drive the state with a fresher and confirm `CheckTransitions` returns `USE_ITEM` until `Complete` is raised, and then `RESET_POS`. Confirm that with no event it switches to `RESET_POS` once accumulated time reaches the limit, and that the stick ends up inactive in both cases. With the option turned off, the first check should return `RESET_POS` as it does now. A bomb or bottle entry should still complete immediately, proving the waiting flag does not leak across uses.

Nothing outside this state needs to change. The manager registers the state with a plain `new UseItemState()`, and the new public fields have defaults, so that construction keeps working and picks up the waiting behaviour automatically.

@@ -2,10 +2,13 @@
  * Applies the item chosen in the preparing state and picks the next state from it. Enter hands
  * battleManager.usableItem to one handler. Handlers for clearing items fill
  * battleManager.comboElfViews with the pieces to clear, add score for their count and start any
- * effect. Every called handler sets _complete at once, without waiting for effects.
+ * effect. Every called handler except the fresher sets _complete at once, without waiting for
+ * effects; the fresher by default holds the state until the magic-stick animation completes, or
+ * until a time limit passes, so the board is not reset underneath it.
  * CheckTransitions sends clearing items to CLEAN, the fresher to RESET_POS and the bottle to IDLE,
- * and Exit then clears the item and the target. Bonus effects and the magic-stick animation tidy
- * themselves up through Spine Complete events, which may fire after the state has moved on.
+ * and Exit then clears the item and the target. Bonus effects, and the magic-stick animation when
+ * the fresher does not wait, tidy themselves up through Spine Complete events, which may fire
+ * after the state has moved on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
 		/// Shift added to every bonus effect position, relative to the piece or target position.
 		/// </summary>
 		private Vector3 elfPosOffset = new Vector3(30, 30, 0);
+		/// <summary>
+		/// When true, the fresher keeps the state in USE_ITEM until the magic-stick animation
+		/// completes, so the board is not reset while the stick is still playing.
+		/// </summary>
+		public bool waitForMagicStick = true;
+		/// <summary>
+		/// Longest time in seconds to wait for the magic-stick animation before moving on anyway.
+		/// </summary>
+		public float magicStickMaxWait = 3f;
+		private bool _waitingForStick;
+		private float _stickWaitTime;
 
 		public UseItemState():base()
 		{
@@ -29,6 +43,8 @@
 		{
 			base.Enter ();
 			this._complete = false;
+			this._waitingForStick = false;
+			this._stickWaitTime = 0f;
 			// Items not listed leave _complete false, which keeps CheckTransitions returning
 			// USE_ITEM.
 			switch(battleManager.usableItem)
@@ -61,6 +77,16 @@
 		public override void Update ()
 		{
 			base.Update ();
+			if(this._waitingForStick)
+			{
+				this._stickWaitTime += Time.deltaTime;
+				// Moves on even if the Complete event never arrives, so the state cannot stay in
+				// USE_ITEM forever.
+				if(this._stickWaitTime >= this.magicStickMaxWait)
+				{
+					OnMagicStickComplete (null, 0, 0);
+				}
+			}
 		}
 
 		public override void Exit ()
@@ -132,9 +158,18 @@
 			this.battleManager.view.itemMagicStickAnim.gameObject.SetActive (true);
 			this.battleManager.view.itemMagicStickAnim.Reset ();
 			this.battleManager.view.itemMagicStickAnim.state.Complete += OnMagicStickComplete;
-			// Completes without waiting for the stick animation; OnMagicStickComplete hides it
-			// later.
-			this._complete = true;
+			if(this.waitForMagicStick)
+			{
+				// Stays in USE_ITEM until OnMagicStickComplete runs, either from the Spine event
+				// or from the wait limit in Update.
+				this._waitingForStick = true;
+			}
+			else
+			{
+				// Completes without waiting for the stick animation; OnMagicStickComplete hides it
+				// later.
+				this._complete = true;
+			}
 		}
 
 		private void OnMagicStickComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -142,6 +177,13 @@
 			// Unsubscribes first so the handler runs only once per use.
 			this.battleManager.view.itemMagicStickAnim.state.Complete -= OnMagicStickComplete;
 			this.battleManager.view.itemMagicStickAnim.gameObject.SetActive (false);
+			// Only a fresher that is waiting completes here; a late event from an earlier use
+			// leaves the current state alone.
+			if(this._waitingForStick)
+			{
+				this._waitingForStick = false;
+				this._complete = true;
+			}
 		}
 
 		private void HandleItemBottle()
